The cloud scenarios hardly cover a device whose backup is off. Every device starts with backup on, and the one scenario that needs it off overrides that by hand. Nothing checks that such a device keeps its works to itself, that it takes nothing from the account, or that work made while backup was off is uploaded once the player turns it on. Let a scenario choose the backup state a device starts with, and cover those three cases. The refused sign-in scenario should also notice a change to any cloud file, not only the index.

Device stands in for a new process on a simulated device, and its last step always sets AppData.GPServiceEnable to true. That suits scenarios about syncing, but it leaves no way to ask for a device whose player has not turned backup on. The restore scenario shows the strain: it calls Device("B") and then assigns false to the same setting, with a comment explaining why. The starting state is really an input to Device, and at present it is a fixed value that one caller has to undo.

The larger gap is in what is checked. In the restore scenario, backup is off only as a prelude to the settings toggle. I want the off state to be the subject. A player who leaves backup off expects two things: nothing coloured on the device goes to the account, and nothing in the account appears on the device. A player who turns it on later expects the earlier work to be uploaded as well.

I give Device an optional backup parameter that defaults to true and assign it to the setting. Device("B") therefore still ends with GPServiceEnable true, as it does today, while Device("B", backup: false) ends with it false. The default matters because the other scenarios call Device with just a name and should keep their meaning. The restore scenario can then ask for backup off directly, and the setting no longer passes through true on its way to false.

A separate helper for an offline device would also work, but it would either copy the steps that reset the loop and point the data path, or call Device and then undo its last line, which is the awkwardness I want to remove. Leaving the assignment to each scenario is no better, since three more would repeat it. A named argument reads clearly at the call and keeps the process setup in one place.

To say that the cloud is untouched I need more than the index. The refused sign-in scenario compares only cloudInfo.swl before and after. Suppose the refused device overwrote a work's .dat file and left the index alone: today's comparison still passes, although its name promises that the cloud is left alone. So I take a snapshot of every file in the cloud folder and use it both there and in the new scenarios.

The snapshot is an array of strings, each holding a file's relative name, a space and its content in base64. A file a.dat holding the single byte 1 becomes "a.dat AQ==", and if that byte changed, the string would change with it. I prefer this to a dictionary of byte arrays because string arrays compare by value under Assert.Equal without relying on how the library treats nested collections. The paths are sorted ordinally, since directory enumeration promises no order, and subfolders are included so that nothing can hide in one.

There are two edge cases in the snapshot. The cloud folder may not exist until something is uploaded, and Directory.GetFiles throws on a missing folder, so a missing folder gives an empty array. That in turn means two empty snapshots would compare equal, and a scenario could pass without any cloud to protect. The present refused sign-in check cannot do that, because reading a missing index throws. I keep that strength by asserting that the index exists before taking the snapshot, in that scenario and in the first new one.

The first new scenario lets device A fill the cloud, then starts device B with backup off and a bonus pack of its own. After startup B must hold only packB and an empty works list, so nothing has come down. B then colours the fox and goes back to the menu, which is when a work is saved. Checking that the saved file exists on B matters: without it, a tap that missed the picture would leave the cloud unchanged for the wrong reason. Only then does the snapshot comparison show that nothing has gone up.

The second one runs on a single device with an empty cloud, so no other device's work can blur the result. The fox is coloured with backup off and the snapshot must still be empty. Then the scenario opens the settings tab and taps Backup, the same way a player would, and expects exactly one fox record in the index, with the local work's id and the same bytes in its .dat file. The sync behind the toggle probably uploads any local work not yet marked as being in the cloud; this scenario pins that down, and running it will confirm it.

I keep to an empty cloud here on purpose. If the account already held an unfinished fox from another device, the outcome would depend on how two works of one picture are merged, which is a separate question. Mixing it in would make a failure hard to read, and I would be fixing a merge rule that this need does not call for.

The third one covers a device that has already synced and is then restarted with backup off. Here the risk is losing something: works known to be in the cloud could be treated as absent when the cloud is not consulted. Device A colours its pictures, restarts with backup off, and must still list the fox, hold the same bytes for it, and leave every cloud file as it was. It uses the same folder A as before, so it checks a later launch rather than a fresh install.

Some comments have to follow. The one above Device says that backup is on, which becomes only the default, and the overview at the top should mention the choice. In the refused sign-in scenario, the comments that speak of the index should speak of the folder. The game itself needs no change for any of this: the new parameter is private to these scenarios, and the setting it drives is one they already assign.

@@ -2,7 +2,8 @@
  * Drives the game through its own UI on two simulated devices that share one cloud folder, then
  * checks what each device uploads there and what the other restores. A scenario switches device
  * with Device, which resets the engine and menu state and points the data path at that device's
- * folder. StartGame then builds the main manager. The test taps, opens pictures or posts deep
+ * folder, with backup on unless the scenario asks for it off. StartGame then builds the main
+ * manager. The test taps, opens pictures or posts deep
  * links, and runs engine frames after each step so queued work finishes before the asserts read
  * files. ColourOnDeviceA builds the starting state that most scenarios reuse.
  */
@@ -52,8 +53,22 @@
         return Path.Combine(m_cloud, name);
     }
 
-    // A new process on the device, backup on.
-    private void Device(string name)
+    // Every file in the cloud folder, as its name and content in one string, so that two snapshots compare by
+    // value. Empty while nothing has been uploaded, when the folder may not exist yet.
+    private string[] CloudFiles()
+    {
+        if (!Directory.Exists(m_cloud))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(m_cloud, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => path.Substring(m_cloud.Length + 1) + " " + Convert.ToBase64String(File.ReadAllBytes(path)))
+            .ToArray();
+    }
+
+    // A new process on the device, backup on unless the scenario starts with it off.
+    private void Device(string name, bool backup = true)
     {
         // Resetting the loop and clearing the menu's shared image list stands in for a new
         // process; only the data path then differs between devices.
@@ -61,7 +76,7 @@
         MainMenu.CurrentImagesInfo.Clear();
         Environment.SetEnvironmentVariable(Application.DataPathVariable, Path.Combine(DataPath, name));
         Environment.SetEnvironmentVariable("SAVED_GAMES_CLOUD", m_cloud);
-        AppData.GPServiceEnable = true;
+        AppData.GPServiceEnable = backup;
     }
 
     private static void StartGame()
@@ -142,9 +157,8 @@
         Assert.Contains("bonus_pack_winter", Serializer.LoadFromFile<Dictionary<string, string>>(Cloud("settings.sav"))["openedBonuses"]);
 
         // Device B turns backup on from the settings page of a menu rebuilt by a return from the colouring screen.
-        Device("B");
         // B starts with backup off, so nothing syncs until the settings toggle turns it on.
-        AppData.GPServiceEnable = false;
+        Device("B", backup: false);
         StartGame();
         Open(Castle);
         Tap("Canvas/Workbook/TopPanel/BackButton");
@@ -300,18 +314,77 @@
     public void SignInRefused_LeavesLocalAndCloudAlone()
     {
         ColourOnDeviceA();
-        // Snapshot of the cloud index, compared byte for byte after B's refused sign-in.
-        byte[] cloud = File.ReadAllBytes(Cloud("cloudInfo.swl"));
+        // Snapshot of the whole cloud folder, compared after B's refused sign-in. The index must be
+        // there, or two empty snapshots would compare equal.
+        Assert.True(File.Exists(Cloud("cloudInfo.swl")));
+        string[] cloud = CloudFiles();
         Device("B");
         AppData.OpenedBonuses = new List<string> { "packB" };
         // With sign-in refused, B keeps only its own pack, its list stays empty and the cloud
-        // index is untouched.
+        // folder is untouched.
         PlayGamesPlatform.SignInRefused = true;
 
         StartGame();
 
         Assert.Equal(new[] { "packB" }, AppData.OpenedBonuses);
         Assert.Empty(MainManager.Instance.SavedWorksList.Dict);
-        Assert.Equal(cloud, File.ReadAllBytes(Cloud("cloudInfo.swl")));
+        Assert.Equal(cloud, CloudFiles());
+    }
+
+    [Fact]
+    public void BackupOff_LeavesLocalAndCloudAlone()
+    {
+        ColourOnDeviceA();
+        Assert.True(File.Exists(Cloud("cloudInfo.swl")));
+        string[] cloud = CloudFiles();
+        Device("B", backup: false);
+        AppData.OpenedBonuses = new List<string> { "packB" };
+
+        StartGame();
+
+        Assert.Equal(new[] { "packB" }, AppData.OpenedBonuses);
+        Assert.Empty(MainManager.Instance.SavedWorksList.Dict);
+
+        // A work made on B is saved there and goes no further.
+        Open(Fox);
+        Tap("Canvas/Workbook/ColoringSpace/Picture");
+        Tap("Canvas/Workbook/TopPanel/BackButton");
+        Assert.True(File.Exists(SavedWorksList.GetPathToSave(MainManager.Instance.SavedWorksList.LastSaveOfImageId(Fox))));
+        Assert.Equal(cloud, CloudFiles());
+    }
+
+    [Fact]
+    public void BackupTurnedOn_UploadsWorkMadeWhileOff()
+    {
+        Device("A", backup: false);
+        StartGame();
+        Open(Fox);
+        Tap("Canvas/Workbook/ColoringSpace/Picture");
+        Tap("Canvas/Workbook/TopPanel/BackButton");
+        string fox = MainManager.Instance.SavedWorksList.LastSaveOfImageId(Fox);
+        byte[] foxWork = File.ReadAllBytes(SavedWorksList.GetPathToSave(fox));
+        Assert.Empty(CloudFiles());
+
+        Tap("Canvas/MainMenu/TabBar/SettingsTab");
+        Tap(Pages + "SettingsPage/Backup");
+
+        Assert.Equal(fox, Serializer.LoadFromFile<CloudInfo>(Cloud("cloudInfo.swl")).m_dict[Fox].Single().Id);
+        Assert.Equal(foxWork, File.ReadAllBytes(Cloud(fox + ".dat")));
+    }
+
+    // A device that has synced and starts again with backup off still has its works.
+    [Fact]
+    public void BackupOffAfterSync_KeepsLocalWorks()
+    {
+        string fox = ColourOnDeviceA();
+        byte[] foxWork = File.ReadAllBytes(SavedWorksList.GetPathToSave(fox));
+        string[] cloud = CloudFiles();
+
+        Device("A", backup: false);
+        StartGame();
+
+        Assert.True(MainManager.Instance.SavedWorksList.CheckById(fox));
+        Assert.Equal(foxWork, File.ReadAllBytes(SavedWorksList.GetPathToSave(fox)));
+        Assert.Equal(cloud, CloudFiles());
     }
 }
